Ordering a report is slower than it needs to be. If a workbook with the template's file name is already open, the user is told so only after the template has been fetched and the attempt has failed. That refusal should come first, with the same message. A refused order should stop there, with no file copied and nothing prepared for opening. Copying a template to disk should also need fewer small writes. Refreshing from the server should do no fact map or cursor work for refresh kinds that update nothing. All other outcomes must stay as they are.

The expensive part of ordering a report is the transfer of the template file. Today OrderSelectedTemplate works out fullpath, creates the destination stream and starts copying from the server straight away. The test for an open workbook of the same name exists only in the catch block, so it is consulted only once something has already gone wrong. The answer is available from Excel before the first byte is requested, which makes the transfer pure waste whenever the order is going to be refused.

Take a template whose file is Sales.xlsx while another Sales.xlsx is open from a different folder. Under the present lines the destination is created, the whole file is copied, the later attempt to open it probably fails because Excel does not hold two workbooks of one name, and the catch block then finds the match and shows MSGPREVENTOPENREPORTSWITHSAMENAME. With the check placed right after fullpath is known, the same message appears and the method returns without creating a file or asking the server for its content.

I place the check after the path calculation and not before it, so a file name that makes that calculation throw still ends in the catch block as it does now. A template without any file also behaves as before. Reading FileName on the null downloadedFileInfo throws on the fullpath line, the catch block skips the name test because of its null condition, and ErrorManager.Report receives the exception.

The check in the catch block has to stay. Moving it forward covers the usual case, but the copy or the open can still fail for reasons the early look does not catch, and a workbook of that name could appear in between. Dropping it would turn a clear message into a general error report in those cases. Since both places need the same comparison and the same text, I put each in a small private helper. The comparison remains the case-sensitive Equals on workbook.Name, so sales.xlsx and Sales.xlsx are still treated as different names there.

A refused order now leaves less behind than before. When the open workbook lives elsewhere, the present code has already overwritten the local copy by the time it refuses, and any preparation between copying and opening has probably run too. After the change neither happens. That seems right to me, because nothing is going to be opened. Returning from inside the try still runs the finally block, just as the existing return in the catch block does, so whatever clean-up sits there is unaffected.

One situation deserves a manual check. If a workbook was opened read-only from the very path being written, Excel may not hold a lock on the file, and today the copy might succeed underneath it. With the early check that order is refused with the same-name message. I consider this acceptable, as replacing a file under an open workbook is hardly wanted, but it is the one place where an order that goes through today could conceivably be turned down.

The second cost is in the copy itself. The destination is a FileStream created with only a path and a mode, which gives it a small default buffer of 4096 bytes, and CopyTo uses whatever size the framework version picks. A network stream often hands over less than was asked for, and every piece larger than the stream's buffer goes to the file system as its own write. If the source delivers 16384 bytes at a time, a file of 1048576 bytes means 64 pieces and about as many writes. With 81920 bytes on both sides, five such pieces fit into the buffer and the count falls to about 13.

I choose 81920 because it stays below the 85000 byte limit at which an array lands on the large object heap, so ordering many reports in one session does not leave big blocks there. Setting a buffer size requires the longer FileStream constructor, which also asks for access and sharing. I pass FileAccess.ReadWrite and FileShare.Read, the values the short constructor implies, so a locked file fails in the same way as now. I do not read the template into memory first, since that would trade a few writes for an allocation as large as the file.

The third piece is RefreshFromServer. It stores the selected source type of the fact maps in CustomizedSourceTypes, and only then asks whether refreshWhat is All or InformationSources. For any other value ShowDisplayFieldsFromReport is never called, so the entries are built for nobody. With 40 used fact maps, another refresh kind adds 40 entries and reads the Excel cursor for no result; afterwards it adds none and leaves the cursor alone.

I turn that condition around and put it at the top as an early return. Merely moving the filling inside the existing condition would save the entries but still touch the cursor, and each of those accesses is a call into Excel. The early return clears CustomizedSourceTypes before leaving, because the method empties that collection today whatever the refresh kind, and a caller could depend on finding it empty. For the two kinds that do refresh, the sequence of filling and then calling ShowDisplayFieldsFromReport with true and refreshWhat does not change, and the inner condition becomes unnecessary because no other value gets that far.

The signatures of both public methods stay the same. The ribbon code calls OrderReport without arguments, and that call needs no adjustment. I leave SetFactSelectedSourceType alone: its writes could be skipped where the value already matches, but the setter may do more than store a string, and I would have to check that first.

Tests should pin down that an order with a workbook of the same name open shows the message once and never calls GetTemplateFileFromServer, and that an order without such a workbook copies the file byte for byte, including one longer than 81920 bytes. A failure during the copy with no matching workbook must still reach ErrorManager.Report. For the refresh, All and InformationSources must each lead to one ShowDisplayFieldsFromReport call with the source types filled in, while any other kind must lead to none and leave CustomizedSourceTypes empty.

@@ -45,6 +45,10 @@
 
         public static event ChangeDataAccessType ChangeDataAccessTypeEvent;
 
+        // Large enough to gather the small reads of a network stream into few disk writes,
+        // small enough to keep the buffers off the large object heap.
+        private const int TemplateCopyBufferSize = 81920;
+
         public static SortedList<int, Br.Server.BrClientReportExecutionHandler.XlrTemplate> GetSortedReportListByDate()
         {
             var templates = ReportAdmin.ListRecentTemplates();
@@ -105,11 +109,20 @@
                 report = ServerAccessor.Instance.GetXlrTemplate(reportAccess, true, syncTypes).FirstOrDefault();
                 downloadedFileInfo = report.TemplateFile.FirstOrDefault();
                 var fullpath = GetPathInsideFolder(tempPath, downloadedFileInfo.FileName);
-                using (Stream destination = new FileStream(fullpath, FileMode.Create))
-               {
+
+                // Excel cannot hold two workbooks of the same name, so do not fetch a file that cannot be opened.
+                if (IsWorkbookOpen(downloadedFileInfo.FileName))
+                {
+                    ShowSameNameMessage(downloadedFileInfo.FileName);
+                    return;
+                }
+
+                using (Stream destination = new FileStream(fullpath, FileMode.Create,
+                    FileAccess.ReadWrite, FileShare.Read, TemplateCopyBufferSize))
+                {
                     using (var source = ServerAccessor.Instance.GetTemplateFileFromServer(downloadedFileInfo))
                     {
-                        source.CopyTo(destination);
+                        source.CopyTo(destination, TemplateCopyBufferSize);
                     }
                 }
             
@@ -122,15 +135,11 @@
             }
             catch (Exception exc)
             {
-                foreach (Workbook workbook in ReportController.Application.Workbooks)
-                {
-                    if (downloadedFileInfo != null && workbook.Name.Equals(downloadedFileInfo.FileName))
-                    {
-                        MessageBox.Show(string.Format(Resources.MSGPREVENTOPENREPORTSWITHSAMENAME, 
-                            downloadedFileInfo.FileName),
-                            ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                // A failed copy or open can still come down to a workbook of the same name.
+                if (downloadedFileInfo != null && IsWorkbookOpen(downloadedFileInfo.FileName))
+                {
+                    ShowSameNameMessage(downloadedFileInfo.FileName);
+                    return;
                 }
                 ErrorManager.Report(exc);
             }
@@ -140,6 +149,24 @@
                 ReportController.Application.Cursor = cursor;
                 ReportController.Application.DisplayDocumentActionTaskPane = false;
             }
+        }
+
+        private static bool IsWorkbookOpen(string fileName)
+        {
+            foreach (Workbook workbook in ReportController.Application.Workbooks)
+            {
+                if (workbook.Name.Equals(fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ShowSameNameMessage(string fileName)
+        {
+            MessageBox.Show(string.Format(Resources.MSGPREVENTOPENREPORTSWITHSAMENAME, fileName),
+                ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static string GetPathInsideFolder(string folder, string fileName)
@@ -189,20 +216,24 @@
 
         public static void RefreshFromServer(RefreshType refreshWhat)
         {
-            var cursor = ReportController.Application.Cursor;
-            try
-            {
-                ReportController.Application.Cursor = XlMousePointer.xlWait;
+            // The other refresh kinds update nothing here, so neither the fact maps nor the cursor are touched.
+            if (refreshWhat != RefreshType.All && refreshWhat != RefreshType.InformationSources)
+            {
                 ReportController.CustomizedSourceTypes.Clear();
+                return;
+            }
+
+            var cursor = ReportController.Application.Cursor;
+            try
+            {
+                ReportController.Application.Cursor = XlMousePointer.xlWait;
+                ReportController.CustomizedSourceTypes.Clear();
 
                 foreach (var factMapEntry in BrSystemTemplate.Instance.UsedFactMaps)
                 {
                     ReportController.CustomizedSourceTypes.Add(factMapEntry.Key, factMapEntry.Value.SelectedSourceType);
                 }
-                if (refreshWhat == RefreshType.All || refreshWhat == RefreshType.InformationSources)
-                {
-                    ReportController.MainCtrl.ShowDisplayFieldsFromReport(true, refreshWhat);
-                }
+                ReportController.MainCtrl.ShowDisplayFieldsFromReport(true, refreshWhat);
             }
             finally
             {
